The discharge settings object holds the list of history dates for a string, and screens can attach a handler that should run when those dates are loaded. Nothing ever raises that handler. Assigning the dates only stores the list, and the private routine that would notify the date picker is never called. As a result, the picker never learns that new dates are available, or which battery and string they belong to. I want a way to load dates for a given battery and string that also notifies the picker. I also want to re-announce the last loaded dates when a picker attaches later.

Today the class keeps `_NewStringHistoryDateTimes`, exposed as `HistoryDateTimes_Discharge`, and a `_ToolbarStringDatesLoadedHandler` that screens can set. It also has a private `FireUpdateHistoryDatesToolbarUpdate(BatteryID, StringID)`. That method builds a `DateTimeToolbarPickerLoadArgs` from the two IDs and the stored list, and invokes the handler. No method of the class calls that private routine. The property setter only assigns the field. So the handler property is dead weight: a screen can subscribe, but no caller can make the event happen. The battery and string IDs the event needs are also never kept anywhere, which means the class cannot raise the event on its own either.

The other events in this class follow one pattern. A public `Fire...` method checks the single delegate field and invokes it: `FireApplyButton`, `FireToolBarButton`, `FireForceUpdate`, `FireForceSpeedUpdate`. The history dates are the odd case, because their fire routine is private and the class does not store the IDs the event carries. I think the natural operation is therefore "load these dates for this battery and string". It stores the list and the IDs together, then raises the event through the existing private fire routine. That keeps the allocation rule in that routine intact, where the args are built only when a handler exists, and it avoids a second place that constructs the args.

I also add a way to raise the event again with whatever was last loaded. A picker may set its handler after the dates were already loaded. With a single assigned delegate and no history, that picker would otherwise wait for the next load. To make this re-raise possible I keep `_HistoryBatteryID` and `_HistoryStringID` next to the date list. I expose them read-only so a screen can tell which string the current dates describe. They stay read-only because the only sensible way to change them is together with the dates.

I considered the alternative of making the `HistoryDateTimes_Discharge` setter raise the event. It is tempting, but the setter has no battery or string ID to pass. Changing its signature or behaviour could also surprise existing callers that assign the list and expect nothing else to happen. So the property keeps plain store semantics, and its summary now says so and points to the loading method. The field comment says the same list reference goes into the event args. I keep that true by storing the list exactly as passed, with no copy, and null is accepted because the field starts as null anyway.

Edge cases are few. If no handler is attached, loading still stores the dates and IDs, and nothing is raised, because the private routine checks for null. If the re-raise is called before any load, the IDs are both 0 and the list is null, which is the class's initial state. The handler then gets exactly that. I do not add a special case for it, because a picker reading the property at that point would see the same values. None of this takes `_Lock`. That lock guards only the exchange of `_SerialData` with the preferences store, as its comment says, and the other history members are unlocked too.

Here is an example. A caller holds a list of three dates for battery 2, string 5. Under the present lines it can only assign `HistoryDateTimes_Discharge = list`. The field changes, no handler runs, and the IDs 2 and 5 are lost. Under the new lines, loading with battery 2, string 5 and that list sets `HistoryBatteryID` to 2 and `HistoryStringID` to 5, and stores the list. It then invokes an attached `ToolbarStringDatesLoadedHandler` once, with args built from 2, 5 and that same list instance. A picker that attaches afterwards and asks for a refresh receives args built from 2, 5 and the same list again.

Outside the class nothing has to change. The settings object is created in `App` and exposed there as `DischargeSettings`, and none of that usage touches members that change behaviour here. The header comment describing the history date list as something callers read and replace also needs mending, so that it mentions loading and announcing dates.

A test should pin down several things. Loading with a handler attached invokes it exactly once, with the given IDs, and with a list reference equal to the one passed. Loading without a handler still updates `HistoryDateTimes_Discharge` and both ID properties. The refresh raises with the last loaded values, and gives 0, 0 and null before any load. Assigning `HistoryDateTimes_Discharge` directly still raises nothing.

@@ -4,7 +4,8 @@
  * object. That object is swapped with the user preferences store under a lock in
  * LoadFromUserPreferences and SaveToUserPreferences. Each event is kept as a single delegate field
  * and raised by a matching Fire method, which does nothing when no handler is set. The playback
- * data lists and the history date list are held here for callers to read and replace.
+ * data lists and the history date list are held here for callers to read and replace. History
+ * dates can also be loaded for a battery and string, which announces them to the date picker.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         /// arguments when they are raised.
         /// </summary>
         private List<DateTime> _NewStringHistoryDateTimes = null;
+        /// <summary>
+        /// Battery and string that the current history dates belong to. Both are 0 until dates
+        /// are loaded through LoadHistoryDateTimes.
+        /// </summary>
+        private UInt32 _HistoryBatteryID = 0;
+        private UInt32 _HistoryStringID = 0;
         /// <summary>
         /// A public field, unlike the other handlers. FireForceSpeedUpdate raises it with the
         /// current playback speed.
@@ -58,10 +65,24 @@
 
         #region Properties
 
+        /// <summary>
+        /// Setting this only stores the list and does not notify the date picker. Use
+        /// LoadHistoryDateTimes to store the dates and raise ToolbarStringDatesLoadedHandler.
+        /// </summary>
         public List<DateTime> HistoryDateTimes_Discharge
         {
             get { return _NewStringHistoryDateTimes; }
             set { _NewStringHistoryDateTimes = value; }
+        }
+
+        public UInt32 HistoryBatteryID
+        {
+            get { return _HistoryBatteryID; }
+        }
+
+        public UInt32 HistoryStringID
+        {
+            get { return _HistoryStringID; }
         }
 
         /// <summary>
@@ -229,6 +250,28 @@
             if (this.UpdateSpeed != null)
                 UpdateSpeed(this, new ToolbarButtonEvents(this.PlaybackSpeed));
             return;
+        }
+
+        /// <summary>
+        /// Stores the history dates for the given battery and string, then raises
+        /// ToolbarStringDatesLoadedHandler with them. The list reference is kept as passed, and
+        /// null is allowed.
+        /// </summary>
+        public void LoadHistoryDateTimes(UInt32 BatteryID, UInt32 StringID, List<DateTime> Dates)
+        {
+            _HistoryBatteryID = BatteryID;
+            _HistoryStringID = StringID;
+            _NewStringHistoryDateTimes = Dates;
+            FireUpdateHistoryDatesToolbarUpdate(BatteryID, StringID);
+        }
+
+        /// <summary>
+        /// Raises ToolbarStringDatesLoadedHandler again with the dates and IDs last loaded, for
+        /// example after a date picker sets its handler late.
+        /// </summary>
+        public void RefreshHistoryDateTimes()
+        {
+            FireUpdateHistoryDatesToolbarUpdate(_HistoryBatteryID, _HistoryStringID);
         }
 
         public override string ToString()
